Stop requests parsed for protocol 1.1 and later keep an empty associated or client id as an empty string, whereas a request built here treats an empty id as no id. Parsed requests should report empty ids as null too, so receivers need only one check for a missing id.

Deserialize picks a message class by version and returns whatever Newtonsoft.Json produces, untouched. If the sender writes an empty string for the associated or client id, that empty string lands on the parsed object, while a sender that leaves the id out yields null. The two mean the same thing, and Create already folds empty arguments into null, so a built request and a parsed one can disagree about whether an id is present. Code that tests ClientId against null would take the empty string for a real client.

I want the parsed object settled before it leaves Deserialize. The branches for 1.1, 1.2 and 1.3 each parse into their own class, and the declared return type is the 1.0 request, whose later members need a cast to reach. So I do the work inside each branch, where the concrete type is known. A shared helper would need a common type carrying both ids, and whether the later classes derive from one another still has to be checked. Asking callers to test for empty strings would spread the rule around: the general message parsing code hands a version and the JSON to this factory and keeps the result as it comes.

Take version 1.2 and JSON whose client id is an empty string and whose associated id is "A7". Today the result has ClientId equal to "" and AssociatedId equal to "A7"; afterwards ClientId is null and AssociatedId is still "A7". For version 1.0 the first branch stays as it is, since it parses into the class without these ids. JSON consisting of the literal null makes DeserializeObject return null, so the ids may only be touched when there is an object, and the method must go on returning null there.

The visible difference for callers is null where they used to get an empty string, and a parsed request that is serialised again would probably show it too. The summary should state this. Tests should pin empty, missing and filled ids for 1.1, 1.2 and 1.3, plus the null literal. An id made only of spaces is not empty and should come through unchanged.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Uses the same version bounds as Create, so a request built and one parsed by this
-        /// factory share a class. Members added after 1.0 need a cast to reach.
+        /// factory share a class. Members added after 1.0 need a cast to reach. Ids that are empty
+        /// in the JSON come back as null, just as Create turns empty arguments into null.
         /// </summary>
         public DataSubscriptionsStopRequest Deserialize(string p_json)
         {
@@ -67,15 +68,33 @@
             }
             if(m_version < Version.Parse("1.2"))
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.DataSubscriptionsStopRequest>(p_json);
+                var request11 = Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.DataSubscriptionsStopRequest>(p_json);
+                if(request11 != null)
+                {
+                    request11.AssociatedId = !string.IsNullOrEmpty(request11.AssociatedId) ? request11.AssociatedId : null;
+                    request11.ClientId = !string.IsNullOrEmpty(request11.ClientId) ? request11.ClientId : null;
+                }
+                return request11;
             }
 
             if(m_version < Version.Parse("1.3"))
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.DataSubscriptionsStopRequest>(p_json);
+                var request12 = Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.DataSubscriptionsStopRequest>(p_json);
+                if(request12 != null)
+                {
+                    request12.AssociatedId = !string.IsNullOrEmpty(request12.AssociatedId) ? request12.AssociatedId : null;
+                    request12.ClientId = !string.IsNullOrEmpty(request12.ClientId) ? request12.ClientId : null;
+                }
+                return request12;
             }
 
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.DataSubscriptionsStopRequest>(p_json);
+            var request13 = Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.DataSubscriptionsStopRequest>(p_json);
+            if(request13 != null)
+            {
+                request13.AssociatedId = !string.IsNullOrEmpty(request13.AssociatedId) ? request13.AssociatedId : null;
+                request13.ClientId = !string.IsNullOrEmpty(request13.ClientId) ? request13.ClientId : null;
+            }
+            return request13;
         }
 
     }
